When a view built on this base control is unloaded while one of its fields holds a value the binding could not push, the error it recorded stays in the view model's UI error list. The handler is detached on Unloaded, so the matching Removed event never arrives, and the view model keeps reporting itself invalid after the view is gone. Views that are closed and thrown away need a way to have their own recorded binding errors cleared from the view model when they unload. The present behaviour must stay the default for views that are only hidden and shown again.

Today the control records an entry in the view model in one place only. When a Validation.Error event arrives whose rule is ExceptionValidationRule and whose action is Added, it calls AddUIValidationError with the data item text and the friendly name. The entry goes away only through RemoveUIValidationError. That happens either when the same binding later raises Removed, or when a non-exception error is Added for the same key. Both depend on the handler still being attached.

ControlBase_Unloaded removes the handler and nulls the field, and it does nothing else. Take a TextBox bound to a numeric property whose user types letters. The error is Added and the view model gets a UIValidationError keyed by, say, the data item's ToString text and the friendly name of the path. If the window closes now, Unloaded runs and the handler is detached. Whatever happens to that binding afterwards, the view model never hears of it. The entry stays and ViewModelBase.IsValid probably stays false for the rest of the view model's life. A view model that outlives its view, or is handed to a new view, is stuck with an error nobody can see or fix.

I cannot simply clear on every unload. A control that is hidden and shown again, for example in a tab, keeps its element-level Validation.Errors. When it loads again the Added event is not raised a second time. Clearing unconditionally would leave a visibly wrong field while the view model claims to be valid. So this has to be an option that is off by default. It sits beside IsClosed as a plain settable bool, ClearUIValidationErrorsOnUnloaded, which matches how the class exposes IsClosed rather than adding a dependency property the file has no precedent for.

To clear only what this control put in, the control has to remember what it recorded. Wiping the whole error list of the view model would throw away errors that other views or the view model's own rules own. I keep a list of tuples of the view model, the item name and the friendly name, and add one each time AddUIValidationError is called. I store the view model in the tuple instead of reading DataContext at unload time. DataContext may have changed or been cleared by then, and the errors must be removed from the view model that actually received them. This needs System.Collections.Generic, so the import comes with it.

The tracked list must shrink when the view model drops entries on its own. The comment above the Added/Removed branch says Removed clears every entry for the data item and name. So when either Removed or the non-exception Added path calls RemoveUIValidationError, I drop every tracked tuple with the same view model, item and name. A small private helper does that with RemoveAll, comparing the view model by reference so an overridden Equals cannot merge two different view models. Without this, the list would grow for the life of a long-lived control, and the unload pass would call RemoveUIValidationError for keys that are already gone.

In ControlBase_Unloaded, when the option is set, I walk the distinct tracked tuples and call RemoveUIValidationError once per key, then clear the list. Distinct matters because the same binding can raise Added more than once before a Removed. Since one RemoveUIValidationError call clears all entries for that key, a second call adds nothing. The loop reads the list and changes nothing during iteration, and Clear happens afterwards. When the option is off, the list is left alone. The errors are still in the view model, and a later Removed after a reload should still be able to forget them.

The clearing runs whether or not the handler field was non-null. The two concerns are separate: an Unloaded that arrives twice just finds an empty list the second time. The handler removal and the nulling of the field stay exactly as they are, so ControlBase_Loaded still re-attaches on a later load.

Nothing visible to callers changes unless they set the new property. The message text, the ArgumentOutOfRangeException for unexpected actions, the handledEventsToo registration and the keys passed to the view model all stay the same. The header comment says the handler is detached on Unloaded, and that is still true. I extend it with one sentence about the optional clearing so it does not undersell what Unloaded now does.

A test should pin down a few cases. With the option off, an Added followed by Unloaded leaves the error in the view model, as today. With it on, the same sequence leaves no error for that key. An Added, Removed, Unloaded sequence with the option on calls RemoveUIValidationError only for the Removed, not again on unload. Two Added events for one key followed by Unloaded produce a single removal. Changing DataContext between the Added and the Unloaded still clears the error from the first view model and touches nothing in the second.

@@ -5,9 +5,12 @@
  * removed it, and detached on Unloaded. For each event it turns the binding path into a friendly
  * name, gathers the exception messages of the source element, and adds or removes a
  * UIValidationError keyed by data item and friendly name. ViewModelBase.IsValid thus also reflects
- * values the binding failed to push into the view model.
+ * values the binding failed to push into the view model. When ClearUIValidationErrorsOnUnloaded is
+ * set, the errors this control recorded and has not yet seen removed are also removed from their
+ * view models on Unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -25,12 +28,29 @@
         /// </summary>
         RoutedEventHandler _objErrorEventRoutedEventHandler;
 
+        /// <summary>
+        /// Binding exception errors this control has added to a view model and not yet seen removed,
+        /// kept with the view model that received them so they can be cleared on Unloaded.
+        /// </summary>
+        readonly List<Tuple<ViewModelBase, string, string>> _lstRecordedUIValidationErrors = new List<Tuple<ViewModelBase, string, string>>();
+
         public ViewControlBase()
         {
         }
 
 
         public bool IsClosed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the binding exception errors this control recorded are removed from their view
+        /// models when the control is unloaded. Defaults to false, which keeps them, as a view that is
+        /// shown again does not raise its errors a second time.
+        /// </summary>
+        public bool ClearUIValidationErrorsOnUnloaded
         {
             get;
             set;
@@ -119,10 +139,12 @@
                     if (objValidationErrorEventArgs.Action == ValidationErrorEventAction.Added)
                     {
                         objUIBase.AddUIValidationError(new UIValidationError(strItemName, strFriendlyName, objMessageBuilder.ToString()));
+                        _lstRecordedUIValidationErrors.Add(Tuple.Create(objUIBase, strItemName, strFriendlyName));
                     }
                     else if (objValidationErrorEventArgs.Action == ValidationErrorEventAction.Removed)
                     {
                         objUIBase.RemoveUIValidationError(strItemName, strFriendlyName);
+                        ForgetRecordedUIValidationErrors(objUIBase, strItemName, strFriendlyName);
                     }
                     else
                     {
@@ -133,7 +155,20 @@
             else if (objValidationErrorEventArgs.Action == ValidationErrorEventAction.Added && objUIBase != null)
             {                
                 objUIBase.RemoveUIValidationError(strItemName, strFriendlyName);
-            }
+                ForgetRecordedUIValidationErrors(objUIBase, strItemName, strFriendlyName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the tracked entries for a view model, data item and name once the view model no
+        /// longer holds them.
+        /// </summary>
+        void ForgetRecordedUIValidationErrors(ViewModelBase objUIBase, string strItemName, string strFriendlyName)
+        {
+            _lstRecordedUIValidationErrors.RemoveAll(objRecorded =>
+                ReferenceEquals(objRecorded.Item1, objUIBase) &&
+                objRecorded.Item2 == strItemName &&
+                objRecorded.Item3 == strFriendlyName);
         }
 
         void ControlBase_Loaded(Object sender, RoutedEventArgs e)
@@ -156,6 +191,17 @@
                 this.RemoveHandler(Validation.ErrorEvent, this._objErrorEventRoutedEventHandler);
                 this._objErrorEventRoutedEventHandler = null;
             }
+
+            if (this.ClearUIValidationErrorsOnUnloaded)
+            {
+                // Removal in the view model drops every entry for the data item and name, so each
+                // distinct key is removed once, from the view model that received it.
+                foreach (var objRecorded in _lstRecordedUIValidationErrors.Distinct())
+                {
+                    objRecorded.Item1.RemoveUIValidationError(objRecorded.Item2, objRecorded.Item3);
+                }
+                _lstRecordedUIValidationErrors.Clear();
+            }
         }
     }
 }
